Pages written by the static build never go away. When an article, content item or column is withdrawn, its HTML stays on disk and keeps being served, and callers have no means of removing it. A list column that shrinks has the same trouble: rebuilding it from five pages to three leaves the old fourth and fifth pages reachable with outdated entries.

Callers should be able to remove the generated page of an article, a content item or a column, numbered pages included, and learn whether anything was removed. Successfully rebuilding a list column should also clear numbered pages beyond its current last one.

The build side only ever writes. For a list column with several pages, the loop hands each page to CreateHtml, using the plain path for page 1 and a path with an underscore and the number for the rest, and then the method returns true. Nothing looks at what an earlier, longer build left in the same folder. The single-page branch is the same: it parses once, returns whatever CreateHtml returns, and is done.

Take a list column whose first page is "/news/index.html" and which once had five pages. Today, with a page count of 3, the loop writes index.html, index_2.html and index_3.html and returns true. index_4.html and index_5.html still hold the older listing, and anyone with a link or a search result still reaches them. If the column drops to one page, the single branch rewrites index.html and four outdated files remain.

The other half of the gap is withdrawal. A caller that takes an article down has no counterpart here to the build call, so it would have to work out the output path itself, including the configured Dir and the MapPath step. That knowledge belongs in this class, so removal belongs here too, with one public method for each kind of record: DeleteArticle, DeleteContent and DeleteCustomClass.

Each of them loads the record and derives the path from it through HtmlPath, with type 0 for articles and content items and 1 for columns. The consequence is that they have to be called while the record still exists, and before its file name or column changes, because the old location is stored nowhere that I can rely on. I state that in the summaries, since it is the easiest mistake a caller can make. A missing record gives false, in keeping with the build methods.

The writer and the remover must agree on file names, or cleanup quietly misses files or hits the wrong ones. At present the numbered name is assembled inline in the loop's CreateHtml call. I move that into PagePath, which returns the path untouched for page 1 and otherwise joins folder, name, underscore, number and extension. For "/news/index.html" and page 3 it gives "/news/index_3.html", exactly what the inline expression gives when the folder is "/news". The loop then calls PagePath, so there is one definition.

The same reasoning applies to the disk location. CreateHtml currently reads Dir, treats null as empty, trims the trailing slash and maps the result. I lift those steps unchanged into MapHtml. With Dir "/html/" and "/news/a.html", both the old lines and the new helper map "/html/news/a.html", so pages keep landing where they do now, and deletion looks in the same place.

To find leftover pages I could list the folder for every name that starts with "index_" and ends in ".html". I decide against it: such a pattern also matches something like index_old.html, and filtering on digits would still catch an isolated index_2015.html that somebody chose as a file name. The build writes numbers without gaps, so DeletePages walks upward from the first unwanted number and stops at the first one that does not exist. It only touches an unbroken run.

The direction of deletion matters because of that rule. If I deleted upward and one file in the middle were locked, the lower ones would be gone, and the next walk would stop at the hole and never reach the rest. So DeletePages first finds the end of the run and then deletes from the highest number down. In the example, with first equal to 4, the walk finds 4 and 5, stops at 6, and removes 5 and then 4. If 4 cannot be deleted, it is still the first number examined next time.

Cleanup in the rebuild happens only after every page has been written. When a page fails to write, the loop returns false as it does now and no old page is touched, which is better than shortening a listing whose new version is incomplete. In the multi-page case the first number to clear is pageCount + 1; in the single-page branch it is 2, which covers a column that has shrunk to one page as well as one whose template no longer pages at all.

I restrict the clearing to cc_Type 1. The single-page branch also serves other column types, and for those a neighbouring file ending in _2 was never produced by paging, so removing it would be wrong. DeleteCustomClass follows the same restriction, and it returns false for cc_Type 3 because a link column has no page of its own.

One risk remains: an article deliberately named index_2.html in the folder of a list column that has only one page would be taken for a leftover. A paged build of that column would already overwrite such a file, so the name is effectively reserved, but it is a new consequence for a column that never pages. I accept it and describe the clearing in the method's summary. The file can be restored by building the article again, though the column's next rebuild would clear it once more, so the lasting cure is another file name.

The return value of the delete methods says whether at least one file was removed. For a column, DeletePages runs first and its result is kept in a variable, and then DeleteHtml runs on the first page; writing the expression as DeleteHtml followed by the stored flag ensures that both always run. A path ending in a slash names no file, so both helpers answer false for it before touching the disk. A locked file or missing permission throws to the caller, which fits how the class already treats errors. Folders are left alone even when they become empty, since other pages may be written there later.

Existing callers of the build methods pass the same arguments and get the same true or false. What they can notice is the disappearance of surplus numbered files after a successful list build, and an exception if such a file cannot be deleted. That second point is a deliberate choice: swallowing the failure would report a clean rebuild while outdated pages are still being served.

Tests should pin down a list column going from five pages to three, and from five to one, checking exactly which files remain. They should also cover a hole in the numbering, where files beyond the hole survive, and a column of another type whose _2 neighbour is kept. For removal, I want an article with a page on disk giving true and then false on a second call, an unknown id giving false, and a paged column losing its first page and all its numbered ones. A failed write that leaves the old pages in place completes the set.

@@ -22,7 +22,9 @@
     /// 静态生成: parses the template of a column, article or content item in build mode and writes
     /// the page under bulid.config's Dir, at the path the parser's build-mode links point to
     /// (ColumnServer.GetHtmlPath). Returns false when the record is missing or names no file;
-    /// errors are thrown to the caller.
+    /// errors are thrown to the caller. The Delete methods remove those pages again and return
+    /// whether a file was removed; they find the path through the record, so they must run before
+    /// the record is deleted, renamed or moved to another column.
     /// </summary>
     public static class BuildCenter
     {
@@ -60,6 +62,22 @@
         }
 
         /// <summary>
+        /// 删除文章的静态页. Call it while the article still exists; returns false when there is no
+        /// such article or no page on disk.
+        /// </summary>
+        public static bool DeleteArticle(int id)
+        {
+            BuildArticle build = new BuildArticle();
+            build.Article = new BLL.dorbefen_Article().GetModel(id);
+            if (build.Article == null)
+            {
+                return false;
+            }
+            build.CreateHtml = HtmlPath(build.Article.CustomClassId, build.Article.art_HtmlFile, 0);
+            return DeleteHtml(build.CreateHtml);
+        }
+
+        /// <summary>
         /// 生成(更新)自定义内容页
         /// </summary>
         public static bool BuildContentUp(int id)
@@ -80,8 +98,26 @@
         }
 
         /// <summary>
+        /// 删除自定义内容的静态页. Call it while the content item still exists; returns false when
+        /// there is no such item or no page on disk.
+        /// </summary>
+        public static bool DeleteContent(int id)
+        {
+            BuildContent build = new BuildContent();
+            build.content = new BLL.dorbefen_Content().GetModel(id);
+            if (build.content == null)
+            {
+                return false;
+            }
+            build.CreateHtml = HtmlPath(build.content.CustomClassId, build.content.HtmlFile, 0);
+            return DeleteHtml(build.CreateHtml);
+        }
+
+        /// <summary>
         /// 生成栏目页. A list column (cc_Type 1) whose template pages its datalist gets one file per
-        /// page: index.html, index_2.html, ...; a link column (cc_Type 3) has no page.
+        /// page: index.html, index_2.html, ...; a link column (cc_Type 3) has no page. Once a list
+        /// column is written, the numbered pages that follow its last page are deleted, as they are
+        /// left over from a longer build.
         /// </summary>
         public static bool BuildCustomClassUp(int id)
         {
@@ -103,7 +139,17 @@
             {
                 // With page null, Parse leaves the parser's PageObj unset.
                 build.HtmlBody = Parse(build.Template, "dorbefen_CustomClass", id, id, null);
-                return CreateHtml(build.HtmlBody, build.CreateHtml);
+                if (!CreateHtml(build.HtmlBody, build.CreateHtml))
+                {
+                    return false;
+                }
+                // Only a list column can have had numbered pages; for other types a file with
+                // such a name belongs to something else.
+                if (build.CustomClass.cc_Type == 1)
+                {
+                    DeletePages(build.CreateHtml, 2);
+                }
+                return true;
             }
             string name = Path.GetFileNameWithoutExtension(build.CreateHtml);
             // For "/news/index.html", name is "index" and ext is ".html". Page 1 keeps that path,
@@ -120,12 +166,33 @@
                 build.HtmlBody = Parse(build.Template, "dorbefen_CustomClass", id, id, page);
                 // The loop stops at the first page that fails to write, and pages already written
                 // stay on disk.
-                if (!CreateHtml(build.HtmlBody, i == 1 ? build.CreateHtml : build.CreateFolder + "/" + name + "_" + i + ext))
+                if (!CreateHtml(build.HtmlBody, PagePath(build.CreateHtml, i)))
                 {
                     return false;
                 }
             }
+            // Every current page is on disk, so whatever follows the last one is out of date.
+            DeletePages(build.CreateHtml, pageCount + 1);
             return true;
+        }
+
+        /// <summary>
+        /// 删除栏目的静态页, for a list column (cc_Type 1) its numbered pages too. Call it while the
+        /// column still exists; returns false when there is no such column, when it is a link
+        /// column (cc_Type 3) or when no page is on disk.
+        /// </summary>
+        public static bool DeleteCustomClass(int id)
+        {
+            BuildCustomClass build = new BuildCustomClass();
+            build.CustomClass = new BLL.dorbefen_CustomClass().GetModel(id);
+            if (build.CustomClass == null || build.CustomClass.cc_Type == 3)
+            {
+                return false;
+            }
+            build.CreateHtml = HtmlPath(id, build.CustomClass.cc_HtmlFile, 1);
+            bool pagesDeleted = build.CustomClass.cc_Type == 1 && DeletePages(build.CreateHtml, 2);
+            // DeleteHtml comes first in the expression so that page 1 is always deleted as well.
+            return DeleteHtml(build.CreateHtml) || pagesDeleted;
         }
 
         /// <summary>
@@ -189,28 +256,86 @@
             return ColumnServer.GetHtmlPath(new ColumnServer().GetCustomClassPath(cid), htmlfile, type);
         }
 
-        private static string Folder(string htmlpath)
-        {
-            // This keeps everything before the last slash, so "/news/index.html" gives "/news". A
-            // path with no slash, or with only a leading one, gives an empty string.
-            return htmlpath.Substring(0, htmlpath.LastIndexOf('/') + 1).TrimEnd('/');
-        }
-
-        /// <summary>
-        /// 写入静态页, htmlpath being relative to bulid.config's Dir
-        /// </summary>
-        private static bool CreateHtml(string html, string htmlpath)
-        {
-            // A path ending in "/" names no file, so nothing is written.
-            if (htmlpath.EndsWith("/"))
-            {
-                return false;
-            }
+        private static string PagePath(string htmlpath, int page)
+        {
+            // Page 1 keeps the column's own path; page 3 of "/news/index.html" is
+            // "/news/index_3.html".
+            if (page <= 1)
+            {
+                return htmlpath;
+            }
+            return Folder(htmlpath) + "/" + Path.GetFileNameWithoutExtension(htmlpath) + "_" + page + Path.GetExtension(htmlpath);
+        }
+
+        private static string MapHtml(string htmlpath)
+        {
             string dir = MelnoLia.Config.BuildInfo.GetBuildInfo().Dir ?? string.Empty;
             // A null Dir counts as empty, and its trailing slash is dropped because htmlpath is
             // appended directly. For example, Dir "/html/" and "/news/a.html" give
             // "/html/news/a.html".
-            string file = HttpContext.Current.Server.MapPath(dir.TrimEnd('/') + htmlpath);
+            return HttpContext.Current.Server.MapPath(dir.TrimEnd('/') + htmlpath);
+        }
+
+        /// <summary>
+        /// 删除一个静态页; false when htmlpath names no file or the file does not exist
+        /// </summary>
+        private static bool DeleteHtml(string htmlpath)
+        {
+            if (htmlpath.EndsWith("/"))
+            {
+                return false;
+            }
+            string file = MapHtml(htmlpath);
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            File.Delete(file);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除分页 of htmlpath from page number first (2 or more) up to the first number that has
+        /// no file; returns whether there were any
+        /// </summary>
+        private static bool DeletePages(string htmlpath, int first)
+        {
+            if (htmlpath.EndsWith("/"))
+            {
+                return false;
+            }
+            int end = first;
+            while (File.Exists(MapHtml(PagePath(htmlpath, end))))
+            {
+                end++;
+            }
+            // The highest number goes first, so a delete that throws leaves no hole in the
+            // numbering and the next call still finds the remaining pages.
+            for (int i = end - 1; i >= first; i--)
+            {
+                File.Delete(MapHtml(PagePath(htmlpath, i)));
+            }
+            return end > first;
+        }
+
+        private static string Folder(string htmlpath)
+        {
+            // This keeps everything before the last slash, so "/news/index.html" gives "/news". A
+            // path with no slash, or with only a leading one, gives an empty string.
+            return htmlpath.Substring(0, htmlpath.LastIndexOf('/') + 1).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// 写入静态页, htmlpath being relative to bulid.config's Dir
+        /// </summary>
+        private static bool CreateHtml(string html, string htmlpath)
+        {
+            // A path ending in "/" names no file, so nothing is written.
+            if (htmlpath.EndsWith("/"))
+            {
+                return false;
+            }
+            string file = MapHtml(htmlpath);
             // Missing folders along the path are created first; folders that already exist are
             // left as they are.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
